The mobile broadband notification processor only passes on two kinds of event, cause codes and profile cause codes. Any other notification event that reaches it disappears without trace, and no other part of the engine can arrange for it to be passed on. Let engine components supply their own handling for further notification event types while the program runs. The two existing kinds must keep producing exactly the callbacks they produce today, and events nobody has claimed should still be ignored. A claim on a type that is already handled should be refused clearly, so that it never sits there unused.

OnMBSSNotificationEvent accepts any AbstractNotificationEvents, but it only knows what to do with two runtime types. MBSSCauseCodes turns into an MBSSCallbackEventArg and MBSSProfileCauseCodes turns into an MBSSProfileCallBackEventArg. The header comment is candid about the rest: events of any other type, including null, are dropped silently. After the profile branch the method simply ends, so a third kind of notification has nowhere to go.

The cause is that the set of supported types is fixed inside the method. A component that understands another notification type cannot hook in, even though the class already declares MBSSNotificationEventDelegate, which has just the shape such a hook needs. What I want is a way for a component to claim a type, with the processor consulting those claims once its own two cases have not matched.

I considered moving the two built-in conversions into the same table as the registered ones. That would be more uniform, but it would rewrite working conversions for no gain to anyone receiving the callbacks. Keeping them as they are and placing the lookup after them makes it plain that the built-in kinds win. The profile branch then needs a return of its own, because code now follows it and a profile event must not also reach a registered forwarder.

Registration is a static generic method, RegisterNotificationForwarder, taking an Action of the event type. GetInstance hands out IProcessMBSSNotificationEvents, and I do not want to widen that interface, since other implementations may exist. The subscriber in SubMBSSCallbackEvents fetches the processor through GetInstance and keeps it in a field, and that continues to work as it does now. The generic parameter is constrained to AbstractNotificationEvents, so a forwarder receives its event already typed and an unrelated type fails to compile.

Matching has to respect inheritance, as an is test does. A dictionary keyed on the exact runtime type would miss subclasses, so I keep an ordered list of type and delegate pairs and ask IsInstanceOfType. The first match handles the event and no other forwarder sees it. This makes order matter: a specific type can be registered before its base type and both stay reachable, while the reverse order would leave the specific one dead.

That dead entry is the case I want to reject loudly. IsForwarded checks whether the requested type is assignable to MBSSCauseCodes, to MBSSProfileCauseCodes or to any type registered earlier, and registration then throws InvalidOperationException. Claiming MBSSCauseCodes is therefore refused, because the first branch would always take those events. Registering the same type twice is refused for the same reason. A null forwarder gets an ArgumentNullException at the point of registration, where the mistake is easy to find, and not later when an event arrives.

Take an event of some type Foo, derived from AbstractNotificationEvents and unrelated to the two known types. Under the present lines neither type test matches and the method returns having done nothing. Under the new lines, with a forwarder registered for Foo, Find returns that entry and its delegate receives the event once. With nothing registered, Find returns the default pair, whose Value is null, and the event is ignored as before. A null event gives the same result, because IsInstanceOfType returns false for null.

Notifications probably arrive on a different thread from the one that registers components, so the list is only touched under a lock. The handler holds that lock just long enough to find the delegate and calls it afterwards, so a slow forwarder does not hold up registration or other notifications. An exception thrown by a forwarder travels to whoever raised the notification; I leave that alone, since swallowing it here would hide faults in the forwarder. A registration lasts as long as the process does, which suits a processor that is itself a single shared instance.

Tests should pin down that a registered type reaches its forwarder exactly once, that a subclass of it does too, and that an unclaimed type and null still do nothing. They should also check that a profile event still yields one callback with its cause code, category and error even when a forwarder for AbstractNotificationEvents itself is present, and that the refused registrations throw. Because the list is static, each test needs its own event type or it will collide with an earlier registration. The header comment also needs mending, since it says every other type is dropped.

@@ -2,11 +2,13 @@
  * Forwards mobile broadband notification events to the engine's event dispatcher as callback event
  * args. OnMBSSNotificationEvent tests the runtime type of the event. MBSSCauseCodes becomes an
  * MBSSCallbackEventArg carrying cause code and category, and MBSSProfileCauseCodes becomes an
- * MBSSProfileCallBackEventArg that also carries the error. Events of any other type, including
+ * MBSSProfileCallBackEventArg that also carries the error. Further event types go to the forwarder
+ * registered for them through RegisterNotificationForwarder. Events no forwarder covers, including
  * null, are dropped silently. A single instance, obtained through GetInstance, is shared by
  * everything that subscribes it.
  */
 using System;
+using System.Collections.Generic;
 using sydeTix.EventDispatchAndSink;
 using sydeTix.Constants;
 using sydeTix.EngineDefinitions;
@@ -23,6 +25,11 @@
         /// The private constructor keeps this eagerly created object as the only instance.
         /// </summary>
         private static readonly ProcessMBSSNotificationEvents _instance = new ProcessMBSSNotificationEvents();
+        /// <summary>
+        /// Forwarders for further event types, in registration order. Access only under a lock on the list.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, MBSSNotificationEventDelegate>> _forwarders =
+            new List<KeyValuePair<Type, MBSSNotificationEventDelegate>>();
         #endregion
         #region Deligates
         /// <summary>
@@ -38,6 +45,38 @@
         }
         private ProcessMBSSNotificationEvents()
         {
+        }
+        /// <summary>
+        /// Registers the forwarder for events of type TEvent and types derived from it. The first
+        /// match handles an event, so a derived type must be registered before its base type.
+        /// </summary>
+        /// <param name="forwarder"></param>
+        public static void RegisterNotificationForwarder<TEvent>(Action<TEvent> forwarder)
+            where TEvent : AbstractNotificationEvents
+        {
+            if (forwarder == null)
+            {
+                throw new ArgumentNullException("forwarder");
+            }
+            lock (_forwarders)
+            {
+                if (IsForwarded(typeof(TEvent)))
+                {
+                    throw new InvalidOperationException("Events of type " + typeof(TEvent).Name + " are already forwarded.");
+                }
+                _forwarders.Add(new KeyValuePair<Type, MBSSNotificationEventDelegate>(
+                    typeof(TEvent), evt => forwarder((TEvent)evt)));
+            }
+        }
+        /// <summary>
+        /// Tells whether every event of the given type is already handled. Call with the lock held.
+        /// </summary>
+        /// <param name="eventType"></param>
+        private static bool IsForwarded(Type eventType)
+        {
+            return typeof(MBSSCauseCodes).IsAssignableFrom(eventType)
+                || typeof(MBSSProfileCauseCodes).IsAssignableFrom(eventType)
+                || _forwarders.Exists(entry => entry.Key.IsAssignableFrom(eventType));
         }
         #region IProcessMBSSNotificationEvents delegate
         /// <summary>
@@ -69,7 +108,17 @@
                     Category = (evt as MBSSProfileCauseCodes).Category,
                     Error = (evt as MBSSProfileCauseCodes).Error
                 });
-
+                return;
+            }
+            MBSSNotificationEventDelegate forwarder;
+            lock (_forwarders)
+            {
+                // Without a match Find returns the default pair, whose Value is null.
+                forwarder = _forwarders.Find(entry => entry.Key.IsInstanceOfType(evt)).Value;
+            }
+            if (forwarder != null)
+            {
+                forwarder(evt);
             }
         }
         #endregion
